The seed rows for the optional general on/off settings (SysLogPermanent, AutoSendSystemreport, SysServiceSsh and SysServiceFtp) repeat the same block of assignments, and each states its on/off state twice, once as the current value and once as the default. Someone changing a switch can easily update one and miss the other. The seeding method also declares a date that nothing uses. Each of these four rows should state only what sets it apart, with its state given once, and the unused date should go. The seeded data must stay exactly the same, so that no new migration results.

The four rows SysLogPermanent, AutoSendSystemreport, SysServiceSsh and SysServiceFtp have the same shape. Each sets an Id, a Name, IsEnabled, IsRequired, DefaultIsEnabled, LastChange, LastModifier and Scope. In all four, IsRequired is false, LastModifier is "EinstellungSeedData" and Scope is Allgemein. Only the Guid, the enum member, the on/off state and the date differ, so four facts are spread over eight assignments, and a reader has to compare the blocks to see that nothing else varies.

The weak point is the state. IsEnabled and DefaultIsEnabled are separate literals, yet they carry the same value in each of these rows: false and false for SysLogPermanent, SysServiceSsh and SysServiceFtp, true and true for AutoSendSystemreport. Nothing ties them together. If someone decides that SysServiceSsh should start switched on and changes only IsEnabled, the row goes out as true with a default of false. That compiles and seeds without complaint, and a new database then starts with a switch that disagrees with its own default.

I want one place that knows what such a row looks like. A private static method, CreateAllgemeinSwitch, takes the id, the name, the state and the date, and fills in the rest. It assigns its enabled argument to both IsEnabled and DefaultIsEnabled, so for these rows the two cannot drift apart. The calls sit in the HasData argument list where the object initialisers are now, in the same order, so the list still reads from top to bottom and each switch becomes a single line.

I considered one general method for every kind of row and decided against it. The rows next to these already show a different scope, ZW, and other rows probably carry values that a plain switch does not have. Such a method would need a scope parameter and several optional ones, and its calls would be harder to read than the initialisers they replace. Keeping it to optional Allgemein switches leaves a short signature with nothing optional in it. The Allgemein row that ends just above SysServiceSsh stays written out, as it is not one of these plain switches.

The name parameter has the type EnumEinstellungNamen and not string. All four rows take their name from that enum, and the method calls ToString on the value just as the initialisers do, so the stored text is the same. A string parameter would let a typing mistake through and would move the ToString call back into every row. The limit is that a switch named by another enum cannot use this method, which I accept, because none of the four needs that.

Taking SysLogPermanent as an example, the present initialiser gives Id 7a6a5641-a1b7-46e9-8478-df7fb4da5856, Name "SysLogPermanent", IsEnabled false, IsRequired false, DefaultIsEnabled false, LastChange 9 December 2021, LastModifier "EinstellungSeedData" and Scope Allgemein. The new call passes that Guid text, the enum member, false and the same date, and the method yields the same eight values. For AutoSendSystemreport the single argument true gives true in both IsEnabled and DefaultIsEnabled, with 19 January 2023 as the date, again exactly as now.

This equality matters more than usual, because EF Core compares seed rows by key and value when a migration is added. Any difference in a Guid, a date or a text would turn up as an unwanted data update. The Guids therefore have to be carried over character for character, and the dates stay as literals at each call. LastModifier also has to keep its text: existing migrations contain "EinstellungSeedData" as that value, so I write the literal in the method and do not derive it from anything. None of the four rows sets a value or default value today, and the method sets none either, so those columns keep whatever the model gives them.

The local initialtDate, set to 18 March 2021, goes as well. Each of the four rows brings its own LastChange literal, and no row reads the variable. It suggests a shared initial date that does not exist, which misleads in a method whose dates deserve care. The comment below it, about Name holding the enum member's text, still holds for the new calls, because the method stores name.ToString().

Nothing else has to follow. The database context applies this configuration with new EinstellungSeedData(), and that keeps working, since the class gains only a private static member and Configure keeps its signature. A malformed Guid text would still throw from Guid.Parse while the model is being built, only one call deeper.

A test would best build the model and read its seed data. It should pin all eight values for each of the four rows, with AutoSendSystemreport as the case where both flags are true and the other three as the case where both are false. A practical check beside that is to add a trial migration and confirm that its Up and Down methods are empty. That covers the whole table and would catch a slip in a Guid or a date at once.

@@ -35,8 +35,6 @@
     /// </summary>
     public void Configure(EntityTypeBuilder<DBEinstellungModel> builder)
     {
-        var initialtDate = new DateTime(2021, 3, 18);
-
         // Name holds the enum member's text, so renaming an enum member changes the stored key and
         // breaks lookups of rows that already exist. Wert is null throughout except in the
         // FirmwareUpdateUrl row, where Wert and DefaultWert hold the same URL and IsRequired is true.
@@ -52,17 +50,7 @@
                 LastModifier = "EinstellungSeedData",
                 Scope = EnumEinstellungScope.ZW
             },
-            new DBEinstellungModel
-            {
-                Id = Guid.Parse("7a6a5641-a1b7-46e9-8478-df7fb4da5856"),
-                Name = EnumEinstellungNamen.SysLogPermanent.ToString(),
-                IsEnabled = false,
-                IsRequired = false,
-                DefaultIsEnabled = false,
-                LastChange = new DateTime(2021, 12, 9),
-                LastModifier = "EinstellungSeedData",
-                Scope = EnumEinstellungScope.Allgemein
-            },
+            CreateAllgemeinSwitch("7a6a5641-a1b7-46e9-8478-df7fb4da5856", EnumEinstellungNamen.SysLogPermanent, false, new DateTime(2021, 12, 9)),
             new DBEinstellungModel
             {
                 Id = Guid.Parse("6bf43401-ca33-4f51-be15-9d1adbc4863b"),
@@ -165,17 +153,7 @@
                 LastModifier = "EinstellungSeedData",
                 Scope = EnumEinstellungScope.ZW
             },
-            new DBEinstellungModel
-            {
-                Id = Guid.Parse("98ed64b2-dd21-4f60-a181-bb9eee37eb64"),
-                Name = EnumEinstellungNamen.AutoSendSystemreport.ToString(),
-                IsEnabled = true,
-                IsRequired = false,
-                DefaultIsEnabled = true,
-                LastChange = new DateTime(2023, 1, 19),
-                LastModifier = "EinstellungSeedData",
-                Scope = EnumEinstellungScope.Allgemein
-            },
+            CreateAllgemeinSwitch("98ed64b2-dd21-4f60-a181-bb9eee37eb64", EnumEinstellungNamen.AutoSendSystemreport, true, new DateTime(2023, 1, 19)),
             new DBEinstellungModel
             {
                 Id = Guid.Parse("e94d2bca-c281-4150-b1d1-7e7a6486dc7b"),
@@ -302,28 +280,27 @@
                 LastModifier = "EinstellungSeedData",
                 Scope = EnumEinstellungScope.Allgemein
             },
-            new DBEinstellungModel
-            {
-                Id = Guid.Parse("442a60c3-096a-4b64-a473-de2225d9e7a5"),
-                Name = EnumEinstellungNamen.SysServiceSsh.ToString(),
-                IsEnabled = false,
-                IsRequired = false,
-                DefaultIsEnabled = false,
-                LastChange = new DateTime(2026, 9, 23),
-                LastModifier = "EinstellungSeedData",
-                Scope = EnumEinstellungScope.Allgemein
-            },
-            new DBEinstellungModel
-            {
-                Id = Guid.Parse("050f88a7-4cae-4ebd-bd22-db22bbf4cdeb"),
-                Name = EnumEinstellungNamen.SysServiceFtp.ToString(),
-                IsEnabled = false,
-                IsRequired = false,
-                DefaultIsEnabled = false,
-                LastChange = new DateTime(2026, 9, 23),
-                LastModifier = "EinstellungSeedData",
-                Scope = EnumEinstellungScope.Allgemein
-            }
+            CreateAllgemeinSwitch("442a60c3-096a-4b64-a473-de2225d9e7a5", EnumEinstellungNamen.SysServiceSsh, false, new DateTime(2026, 9, 23)),
+            CreateAllgemeinSwitch("050f88a7-4cae-4ebd-bd22-db22bbf4cdeb", EnumEinstellungNamen.SysServiceFtp, false, new DateTime(2026, 9, 23))
         );
     }
+
+    /// <summary>
+    /// Builds the row of an optional on/off setting in scope Allgemein. The given state is used
+    /// for both IsEnabled and DefaultIsEnabled, so the two always agree.
+    /// </summary>
+    private static DBEinstellungModel CreateAllgemeinSwitch(string id, EnumEinstellungNamen name, bool enabled, DateTime lastChange)
+    {
+        return new DBEinstellungModel
+        {
+            Id = Guid.Parse(id),
+            Name = name.ToString(),
+            IsEnabled = enabled,
+            IsRequired = false,
+            DefaultIsEnabled = enabled,
+            LastChange = lastChange,
+            LastModifier = "EinstellungSeedData",
+            Scope = EnumEinstellungScope.Allgemein
+        };
+    }
 }
